The parser tests check the single-root rule only on bare documents: two adjacent roots, or one lone comment. A miscount caused by comments or processing instructions at document level would go unnoticed. The tests should pin the rule in both directions around such nodes.

The ill-formed theory exercises the root rule with two inputs. `<a/><b/>` must give `ParseErrorMultipleRootElements:{0}`, and `<!-- only -->` must give `ParseErrorNoRootElement:{0}`. In the first the two elements touch, and in the second there is a single node. A check that only compares neighbouring nodes satisfies the first, and one that only looks at the first node satisfies the second. The logic of the test is therefore looser than the rule it stands for, since XML allows comments and processing instructions before and after the top-level element without their counting as roots.

The theory is also one-sided. It asserts that an expected description is among the errors and that `IsWellFormed` is false, so it can only catch an error that is missing. A parser that takes a comment after the root for a second root passes every one of these cases. That needs the opposite claim: documents with exactly one root and other nodes around it report nothing. I keep that as a separate theory, because the present method takes an expected error and a null there would blur its meaning. Demanding exactly one error in the existing theory is another option, but an unclosed or stray tag may reasonably lead to a follow-up error, and that would not test the root count anyway.

With the new cases, `<a/><!-- note --><b/>` has to report multiple roots, where today no case separates the two elements. A declaration followed by `<!-- only -->` has to report a missing root although two nodes are present. In the other direction, `<root/><!-- note -->` has to give an empty error list, a true `IsWellFormed` and a single top-level `Element` named `root`.

Checking the element as well as the errors matters, since a parser that silently drops the root and also forgets to complain would otherwise pass. The well-formed inputs cover a comment before, a comment after, a processing instruction after, and a mix on both sides. The parser probably meets all of this already, but that still has to be checked by running the tests; a failure would point at the parser, not at the expectations, which follow from XML itself.

@@ -53,7 +53,9 @@
 		[InlineData("<root></b></root>", "ParseErrorExpectingEndTag:root")]
 		[InlineData("<root/></b>", "ParseErrorNotExpectingEndTag:b")]
 		[InlineData("<a/><b/>", "ParseErrorMultipleRootElements:{0}")]
+		[InlineData("<a/><!-- note --><b/>", "ParseErrorMultipleRootElements:{0}")]
 		[InlineData("<!-- only -->", "ParseErrorNoRootElement:{0}")]
+		[InlineData("<?xml version=\"1.0\"?><!-- only -->", "ParseErrorNoRootElement:{0}")]
 		public void IllFormedDocumentIsReported(string text, string expectedError) {
 			IXmlParseData data = Parse(text);
 
@@ -61,6 +63,23 @@
 			Assert.False(data.IsWellFormed);
 		}
 
+		/// <summary>
+		/// Comments and processing instructions beside the root element do not count as roots, and give no errors.
+		/// </summary>
+		[Theory]
+		[InlineData("<!-- note --><root/>")]
+		[InlineData("<root/><!-- note -->")]
+		[InlineData("<root/><?note text?>")]
+		[InlineData("<?xml version=\"1.0\"?><!-- note --><root></root><!-- note -->")]
+		public void NodesBesideTheRootAreNotRoots(string text) {
+			IXmlParseData data = Parse(text);
+
+			Assert.Empty(data.Errors);
+			Assert.True(data.IsWellFormed);
+			Element root = Assert.Single(((CompilationUnit)data.Ast).Nodes.OfType<Element>());
+			Assert.Equal("root", root.Name);
+		}
+
 	}
 
 }
